While the waiting panel searches for players, or waits for the others after the local player has pressed ready, it shows a fixed header and a spinner. A wait of five seconds looks the same as one of three minutes, so the player cannot judge whether to stay. Add an optional display of how long the current wait has lasted. Very short waits should not show it, and an unusually long wait should stand out by colour. Both thresholds and the colour should be adjustable in the inspector. Panels with no text set up for this must behave as they do now.

The panel has two views in which the player can only wait. In the finding-players view the spinner is switched on and the header gets the WAITING_VIEW_FINDING_PLAYERS translation. In the ready view, once _isReady is true, the spinner is active and the header gets WAITING_VIEW_WAIT_READY_OTHER_PLAYER. In both cases the header text is assigned once and nothing near it relates to how long the wait has run. That is the gap: the spinner says something is happening, but not for how long.

The information is almost there already. OnChangeUIState computes delay as Time.time minus TableUISystem.GameState.TimeLastChanged, and its comment calls this the seconds since the state last changed. It is used to decide whether a game start is already under way. For finding players, the same timestamp is exactly the start of the wait, so I do not need a second record of it in the component.

Using that timestamp rather than the moment the view is activated matters when the panel is disabled and enabled again. OnDisable detaches the handler, and a later bind probably delivers the current state again, since the delay check only makes sense if a state can be seen late. If I started from Time.time in the view method, a player who had waited forty seconds would see the count begin again. Starting from TimeLastChanged keeps the forty seconds.

The ready wait is different. The WaitingReadyPlayers state begins while the player still has the button in front of them, and time spent deciding is not time spent waiting for others. So this wait has to start at the press. OnReady sets _isReady to true at that point, and I store Time.time beside it in _readyTime. The ready view then starts the count from _readyTime only inside its existing _isReady branch. If the same state arrives twice while the player is ready, the second call uses the same start and the count does not jump back.

Stopping is the part that is easy to get wrong, because there are several ways out of a wait: back to the other waiting state, on to the game start, or a reset. I could put a stop in each branch, but a new state would then be easy to forget. Instead I stop the count at the top of OnChangeUIState, before the switch, and let the two waiting views start it again when it applies. Every state change ends the old wait by default, including states with no case of their own. OnDisable stops it too, so a stale time is not left behind on a panel that is switched off.

For the ticking I considered a coroutine, since the component already holds an ITask for the vibration. That task needs its own start and stop handling, and a clock would need the same again. A plain Update guarded by _isWaitingTimeRun is smaller, and Unity stops calling it when the component is disabled. To avoid rebuilding the string every frame, I remember the last whole second shown and return early when it has not changed.

The display has to be optional, because existing prefabs have no text object for it. The new serialized Text is therefore allowed to be empty. StartWaitingTime returns before setting the running flag when it is missing, StopWaitingTime skips the object, and Awake does not read its colour. On such a panel Update only tests a flag that stays false. The one user of the class that I know of, GameActivity, merely holds a serialized WaitingComponent reference, and no existing member changes its name or signature.

Two public floats follow the style of VibroByTime. ShowWaitingTimeAfter defaults to 5, so a table that fills quickly never flashes a counter at the player. LongWaitingTime defaults to 60, and from there the text takes a configurable colour, red by default. Zero or less turns the colour change off, which gives a designer a way to have the plain counter alone. The normal colour is read once in Awake, before any tint can have been applied, so a tinted text can always go back to it.

Take a search whose state last changed at Time.time 100. Today, at 104.9, at 105.2 and at 165.3 the view is the same header and spinner. With the counter, 104.9 gives 4.9 seconds, which is below 5, so the text stays hidden. At 105.2 the elapsed time floors to 5 and the text reads 0:05 in its normal colour. At 165.3 it floors to 65, reads 1:05, and is tinted because 65 is at least 60.

Now take a ready press at Time.time 200 in a state that began at 170. The count must not begin at thirty seconds. With _readyTime at 200 the text is hidden until 205 and then reads 0:05, although the state itself is 35 seconds old by then. If the table falls back to finding players at 230, the stop at the top of OnChangeUIState hides the text, and the finding view starts again from the new change time.

Formatting needs one decision. Minutes and seconds cover almost every wait, but somebody can leave a private table open for a long time, and 62:05 is harder to read than 1:02:05. I add the hours part only when it is above zero, so 3725 seconds gives 1:02:05 and a normal wait stays short. The format is digits and colons only, so it needs no new translation key, and I leave the two header texts alone.

StartWaitingTime hides the text and then refreshes at once instead of waiting for the next Update. For a fresh wait the result is a hidden text, since the elapsed time is near zero. For a panel enabled late in a search, the right value appears immediately. When the same wait is started twice, hiding and showing happen within the same call, so there should be no flicker. I also clamp the elapsed time at zero, so a timestamp slightly ahead of the clock cannot produce a negative value.

I keep to Time.time throughout because the existing delay calculation subtracts TimeLastChanged from it, and mixing clocks would give wrong differences. The consequence is that time spent with the application in the background is probably not counted in full. That is acceptable for an indication on screen, and a real-time clock would need its own timestamp for the finding state.

A test should pin the 4.9 and 5.2 second cases, the tint at exactly 60, and its absence when LongWaitingTime is 0. It should check that the ready wait counts from the press and not from the state change, that a repeated ready state keeps the count, and that any state change to a non-waiting state hides the text. Finally, a panel with no text assigned should go through both views and OnDisable without an exception. The placement of the text in the prefab still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-game waiting panel from the table UI's game state. It shows the finding-players
- * or waiting-for-ready view, the ready button and its reminder vibration, and on game start hands
+ * or waiting-for-ready view, the ready button and its reminder vibration, the time the player has
+ * been waiting (when a text is assigned for it), and on game start hands
  * off to the chip-move animation. It is bound to TableUISystem.GameState while enabled, and each
  * state change both switches the view and sets panel visibility. Pressing ready checks chips in
  * multiplayer, then marks the player ready: it either attaches the demo controller, or records the
@@ -42,12 +43,34 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private PrivateTableTumbler _privateTumbler;
 
+    // Optional: without this text the panel does not show the waiting time at all.
+    [SerializeField] private Text _waitingTimeText;
+    [SerializeField] private Color _longWaitingColor = Color.red;
+
+    /// <summary>
+    /// Seconds of waiting before the waiting time appears, so that short waits do not show it.
+    /// </summary>
+    public float ShowWaitingTimeAfter = 5;
+
+    /// <summary>
+    /// Seconds of waiting from which the time is shown in the long waiting color. Zero or less
+    /// keeps the normal color.
+    /// </summary>
+    public float LongWaitingTime = 60;
+
     public float VibroByTime = 3;
     private ITask _coroutineVibro;
 
     private bool _isReady;
     private bool _vibroCall;
     private bool _readyButtonClicked;
+
+    private bool _isWaitingTimeRun;
+    private float _waitingStartTime;
+    private float _readyTime;
+    // Whole seconds currently written in the text, -1 when nothing is shown.
+    private int _shownWaitingSeconds = -1;
+    private Color _normalWaitingColor;
 
     private TableUISystem TableUISystem
     {
@@ -89,6 +112,87 @@
       // waiting-ready state.
       TableUISystem.GameState.DetachAction(OnChangeUIState);
       _isReady = false;
+      StopWaitingTime();
+    }
+
+    private void Awake()
+    {
+      // Read before any tint is applied, so the text can always return to its own color.
+      if (_waitingTimeText != null)
+      {
+        _normalWaitingColor = _waitingTimeText.color;
+        _waitingTimeText.gameObject.SetActive(false);
+      }
+    }
+
+    private void Update()
+    {
+      if (_isWaitingTimeRun)
+      {
+        RefreshWaitingTime();
+      }
+    }
+
+    /// <summary>
+    /// Starts showing the time passed since startTime, which is a value of Time.time. Starting the
+    /// same wait again keeps its count.
+    /// </summary>
+    private void StartWaitingTime(float startTime)
+    {
+      StopWaitingTime();
+
+      if (_waitingTimeText == null) return;
+
+      _waitingStartTime = startTime;
+      _isWaitingTimeRun = true;
+
+      // Shows the right value at once when the panel is enabled in the middle of a wait.
+      RefreshWaitingTime();
+    }
+
+    private void StopWaitingTime()
+    {
+      _isWaitingTimeRun = false;
+      _shownWaitingSeconds = -1;
+
+      if (_waitingTimeText != null)
+      {
+        _waitingTimeText.gameObject.SetActive(false);
+      }
+    }
+
+    private void RefreshWaitingTime()
+    {
+      var elapsed = Mathf.Max(0f, Time.time - _waitingStartTime);
+      if (elapsed < ShowWaitingTimeAfter) return;
+
+      // The text changes once a second, not every frame.
+      var seconds = Mathf.FloorToInt(elapsed);
+      if (seconds == _shownWaitingSeconds) return;
+
+      _shownWaitingSeconds = seconds;
+
+      var isLongWaiting = LongWaitingTime > 0 && seconds >= LongWaitingTime;
+      _waitingTimeText.color = isLongWaiting ? _longWaitingColor : _normalWaitingColor;
+      _waitingTimeText.text = FormatWaitingTime(seconds);
+      _waitingTimeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives m:ss, or h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatWaitingTime(int totalSeconds)
+    {
+      var hours = totalSeconds / 3600;
+      var minutes = totalSeconds / 60 % 60;
+      var seconds = totalSeconds % 60;
+
+      if (hours > 0)
+      {
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+      }
+
+      return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     private void OnChangeUIState(UIGameState gameState)
@@ -97,6 +201,9 @@
       // under way and the chip animation is skipped.
       var delay = Time.time - TableUISystem.GameState.TimeLastChanged;
       SyrinoLogger.LogFormat("WaitingComponent::OnChangeUIState new state is {0}", gameState);
+
+      // Any state change ends the current wait; the waiting views below start the time again.
+      StopWaitingTime();
 
       switch (gameState)
       {
@@ -148,6 +255,9 @@
 
       _header.text = ResourcesService.Translate("WAITING_VIEW_FINDING_PLAYERS");
 
+      // Counts from the state change, so re-enabling the panel does not restart the time.
+      StartWaitingTime(TableUISystem.GameState.TimeLastChanged);
+
       SyrinoLogger.Log("WaitingComponent::ActivateWaitingOtherPlayers end");
     }
 
@@ -174,6 +284,9 @@
       if (_isReady)
       {
         _header.text = ResourcesService.Translate("WAITING_VIEW_WAIT_READY_OTHER_PLAYER");
+
+        // Counts from the press, not from the state change: before it the others waited for us.
+        StartWaitingTime(_readyTime);
       }
 
       SyrinoLogger.Log("WaitingComponent::ActivateWaitingOthersReady end");
@@ -262,6 +375,7 @@
       _readyButtonClicked = false;
       ChangeReadyButtonActive(false);
       _isReady = true;
+      _readyTime = Time.time;
 
       //Не отправляем при демо. Для демо отдельно бот логик.
       if (ScenesSharedData.IsDemonstrationGame)
